Running the precalculation setup step again on the same spread calculator context leaves duplicate spread group items behind. The margin values are replaced on each run, but the spread group items pile up, so pool generation is handed a context where every group appears twice, with the older entries built from outdated direct costs. Each run should leave exactly one item per current spread group, in spread group order, discarding any items already on the context. A first run on a fresh context must give the same result as today.

ExecuteStep puts three things on the context before it calls GenerateSpreadPools. ExtraMarginByItemId and OverrideMarginByItemId are plain assignments, so whatever an earlier run stored there is gone. SpreadGroupItems is different: the step calls AddRange on it and never empties it, and the comment above that call even says that running the step twice on one context adds a second set. The step therefore refreshes two of its outputs and accumulates the third, and that mismatch is the defect.

Take a context whose SpreadGroups are "Overheads" and "Freight", with SpreadGroupItems empty. The first run leaves two items, Overheads then Freight, which is right. A second run under the present lines leaves four: Overheads, Freight, Overheads, Freight. With the list emptied first, the second run leaves two again. If Freight is removed from SpreadGroups between the runs, the present lines end with three items, one of them for a group that no longer exists, while the new lines end with just Overheads.

The duplicates are not harmless copies either. Each item holds DirectCostSpreadItemCalculationContext objects built from the values in DirectCostScheduleItemsById at the time of that run, so the older set can wrap results that have since been replaced. GenerateSpreadPools then receives the context with both sets on it. I infer that it probably walks SpreadGroupItems and would count a group's costs twice; that depends on the pools calculator, but handing it stale groups is wrong whatever it does with them.

The fix is to clear SpreadGroupItems immediately before filling it. I considered assigning a fresh list, to mirror the margin maps, but these lines only ever add to the property, so I can't assume it has a setter, and other code may hold a reference to the same list. Skipping groups whose name is already present would be worse: it would keep the outdated cost contexts and the removed groups, and it would drop a group that legitimately shares a name with another.

The order inside the fill matters. GetValidItemIdsAssignedToASpreadGroups receives the whole context, so I clear before the Select is enumerated rather than building the new items first and swapping them in. That way the helper never meets groups from an earlier run, and on a fresh context it sees just what it sees today, because AddRange still consumes the same lazy sequence. The clear and the fill belong together, so I move them into one private method, ReplaceSpreadGroupItems, and ExecuteStep then reads as three replacements followed by pool generation. The margins are still resolved first and the pools still come last.

One consequence needs stating: anything already in SpreadGroupItems is discarded, even if something other than this step put it there. For a step that prepares the context before any spreading, that is most likely the intent, but it is worth checking that no earlier step seeds the list. It also remains to be checked whether GenerateSpreadPools replaces its own output on a repeated run; this change only guarantees that its spread group input is right. The header comment should mention the replacement, and the comment describing the doubled set has to go because it becomes false.

A test should run the step twice on one context with two groups and assert two items, in SpreadGroups order. A second case should drop a group and change a direct cost result between runs, then assert that only the remaining group is present and that its cost context reflects the new result. A single run on an empty list should keep its present outcome, including a group with no matching direct costs still getting an item with an empty array.

@@ -2,7 +2,8 @@
  * Pre-calculation step that prepares the context before any spreading. It resolves extra-margin
  * and override-margin values per item ID and stores them on the context. It builds one spread
  * group item per spread group, holding a direct cost calculation context for each valid assigned
- * item that has a direct cost result. Spread pool generation runs last, after the margins and
+ * item that has a direct cost result; these items replace any already on the context, so the step
+ * can run again on the same context. Spread pool generation runs last, after the margins and
  * spread group items are on the context.
  */
 using System.Linq;
@@ -36,8 +37,23 @@
             // replaced.
             context.ExtraMarginByItemId = _spreadSpecificMarginCalculator.ResolveValidItemsWithExtraMarginAppliedToItem(context);
             context.OverrideMarginByItemId = _spreadSpecificMarginCalculator.ResolveValidItemsWithOverrideMarginAppliedToItem(context);
-            // AddRange appends one item per spread group, in SpreadGroups order; running this step
-            // twice on one context adds a second set.
+            // Like the margin maps, the spread group items take the place of any earlier set.
+            ReplaceSpreadGroupItems(context);
+
+            // Runs after the setup above, so pool generation sees the resolved margins and the
+            // populated spread group items.
+            _spreadPoolsCalculator.GenerateSpreadPools(context);
+        }
+
+        public override SpreadCalculatorStep Step => SpreadCalculatorStep.PrecalculationSetup;
+
+        private void ReplaceSpreadGroupItems(ISpreadCalculatorContext context)
+        {
+            // Cleared before the new items are built, so the selection helper never sees groups
+            // left on the context by an earlier run.
+            context.SpreadGroupItems.Clear();
+
+            // One item per spread group, in SpreadGroups order.
             context.SpreadGroupItems.AddRange(context.SpreadGroups.Select(sg =>
             {
                 // Valid IDs for this group come from the helper.
@@ -48,12 +64,6 @@
                         .Where(dc => validAllocatedIds.Contains(dc.Key))
                         .Select(dc => (IDirectCostSpreadItemCalculatorContext)new DirectCostSpreadItemCalculationContext(dc.Value)).ToArray());
             }));
-
-            // Runs after the setup above, so pool generation sees the resolved margins and the
-            // populated spread group items.
-            _spreadPoolsCalculator.GenerateSpreadPools(context);
         }
-
-        public override SpreadCalculatorStep Step => SpreadCalculatorStep.PrecalculationSetup;
     }
 }
